The nested error collection only lets code inside the assembly ask for the first error with a given target id. Errors that share a target after the first one can only be reached by walking the whole list by index. There is also no way to pick out errors by code, to list which targets failed, or to fold one error collection into another.

I want filtered views that can be summarised and serialised like the full collection, plus a list of the distinct failing targets and a way to merge two collections in order. Existing lookups and outputs must stay exactly as they are.

Today the collection is a thin wrapper around an `ArrayList`. It offers positional access through `Item`, a count, an enumerator, a readable summary in `FormattedErrorString`, an XML fragment in `Xml`, and one search method, `Find`. `Find` walks the list and returns the first entry whose `TargetId` is equal to the argument by `==`. The comment above that test admits the consequence: later entries with the same target id are never returned.

For a collection that holds several errors from one message target, that is the weakest spot. Errors often share a target. Any code in the assembly that wants all of them has to loop over `Count` and `Item` and repeat the comparison itself.

The same gap appears for the other natural questions about a batch of errors. Which errors carry a particular code? Which distinct targets failed at all? How do I combine the errors of two responses into one collection? None of these is answered, and each would be reimplemented by hand wherever it is needed. `ErrorResponse` owns an `ErrorResponseCollection` and fills it through `Add`, so it is the obvious first consumer of anything added here.

My approach is to keep every existing member exactly as it is and add a small set of members in their own region after the `IErrorResponses Members` region. They are not part of that interface, and I do not want to change the interface, because other code implements or consumes it. The class is internal and not COM-visible, so these members are for code inside the assembly that holds the concrete type, which is where they are useful.

The first member is `FindAll(string targetId)`. It returns every matching error in insertion order as a new `ErrorResponseCollection`, typed as `IErrorResponses`. Returning the same type rather than an array or a raw `ArrayList` is deliberate. A filtered view then has `Count`, `Item`, `FormattedErrorString` and `Xml` for free, with exactly the same formatting rules as the full collection, and no second formatting path has to be kept in step.

The result is empty, never null, when nothing matches. That differs from `Find`, and I keep `Find`'s null return because callers of `Find` depend on it. An empty collection's `FormattedErrorString` is `string.Empty` and its `Xml` is an empty string, so an empty filter result behaves sensibly without special handling.

`FindByCode(int code)` follows the same pattern with `response.Code == code`. Passing 0 picks out the errors that carry no code, which is also the case the summary treats specially by leaving out the "with Code" part.

For target matching, `Find` and `FindAll` must agree, otherwise `Find(x)` could return something that `FindAll(x)` misses. So I pull the comparison into a private static `MatchesTarget` helper that keeps the present rule unchanged: string `==`, case-sensitive, null matching only null. `Find` calls it in place of its inline comparison, and its comment is corrected. The first match still wins there, but the comment now points to `FindAll` for the duplicates instead of saying they can never be reached.

`ContainsTarget` is a simple wrapper over `Find(...) != null`, so it follows the same rule automatically.

`TargetIds` returns the distinct target ids as a `string[]` in order of first appearance. I build it with an `ArrayList` and `Contains`. For strings that is ordinal equality, the same as `==`, and it handles a null element, so a null target id is listed once as null instead of throwing. The `ToArray(typeof(string))` overload gives a typed array. The quadratic `Contains` is acceptable because these collections hold the errors of one response, not thousands of entries.

`AddRange(IErrorResponses errors)` appends another collection's entries after the existing ones. I loop with the source's `Count` and `Item` rather than `foreach`. Both sit in the interface region here, so they are probably part of `IErrorResponses`. More importantly, I read the count once before appending. That makes `AddRange(this)` append one copy of the current entries and stop, instead of running forever or failing on a modified enumerator.

I do not add a null guard. Passing null fails with a null reference like the rest of the class does, and that is not what this change is about.

Some things stay as they are, as the unchanged lines show. `Item` still throws from the `ArrayList` on a bad index. `FormattedErrorString` keeps its header text and per-entry layout. `Xml` still emits unescaped attribute values and relies on `ErrorResponse` for escaping. `Add` still appends without checks. The header comment at the top of the file lists what the collection offers, so I extend it to mention the filtered views, the distinct ids and merging.

A worked example makes the behaviour concrete. Take three errors in order:
- A, with TargetId "t1", Code 5, Message "bad"
- B, with TargetId "t2", Code 0, Message "missing"
- C, with TargetId "t1", Code 7, Message "late"

Today `Find("t1")` returns A, and there is no way to get C except by index. Under the new code, `Find("t1")` still returns A. `FindAll("t1")` returns a two-entry collection holding A then C. Its `FormattedErrorString` is the header "The following message target returned multiple errors:" followed by "Target Id: t1 with Code: 5 has message: bad" and "Target Id: t1 with Code: 7 has message: late", each ending in a CRLF. Its `Xml` is the two corresponding `Error` elements in that order.

Continuing the same example, `FindByCode(0)` returns just B. `TargetIds` is "t1", "t2". `ContainsTarget("T1")` is false, because matching stays case-sensitive.

Tests should pin down several things. `Find` keeps returning the first match after the refactor. `FindAll` preserves insertion order and returns an empty, non-null collection when nothing matches. `FindAll(null)` finds entries whose target id is null and nothing else. `TargetIds` lists each id once, in order of first appearance, including a null id. `AddRange` on another collection appends in order, and `AddRange` on itself doubles the count exactly once. Finally, `FormattedErrorString` and `Xml` on a filtered result match what the full collection would print for those same entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the nested errors of an ErrorResponse in insertion order. It offers indexed and target-id
- * lookup, a readable multi-line summary, and an XML fragment of flat Error elements that
- * ErrorResponse wraps in its own Errors element.
+ * lookup, filtered sub-collections by target id or code, the distinct target ids, merging of
+ * another collection, a readable multi-line summary, and an XML fragment of flat Error elements
+ * that ErrorResponse wraps in its own Errors element.
  */
 using System.Collections;       // for ArrayList
 using System.Text;              // for StringBuilder
@@ -15,6 +16,15 @@
     {
         private ArrayList _errors = new ArrayList();
 
+        /// <summary>
+        /// Target ids are compared with string equality, so the comparison is case-sensitive and
+        /// null only matches null. Find and the filtering members share this rule.
+        /// </summary>
+        private static bool MatchesTarget(IErrorResponse response, string targetId)
+        {
+            return response.TargetId == targetId;
+        }
+
         #region IErrorResponses Members
 
         public IEnumerator GetEnumerator()
@@ -37,9 +47,9 @@
             // Iterate through responses for a match.
             foreach (IErrorResponse response in _errors)
             {
-                // The first entry whose TargetId is string-equal wins, so later duplicates are
-                // never returned. Null means nothing matched.
-                if (response.TargetId == targetId)
+                // The first entry whose TargetId matches wins, so later duplicates are never
+                // returned here; FindAll returns every match. Null means nothing matched.
+                if (MatchesTarget(response, targetId))
                 {
                     // Found it! Save it and break out
                     result = response;
@@ -115,5 +125,90 @@
         }
 
         #endregion
+
+        #region Filtering and merging
+
+        /// <summary>
+        /// Returns every error whose TargetId matches, in insertion order. The result is empty,
+        /// never null, when nothing matches, so its Count, FormattedErrorString and Xml can be
+        /// used directly.
+        /// </summary>
+        public IErrorResponses FindAll(string targetId)
+        {
+            ErrorResponseCollection result = new ErrorResponseCollection();
+
+            foreach (IErrorResponse response in _errors)
+            {
+                if (MatchesTarget(response, targetId))
+                {
+                    result.Add(response);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every error carrying the given code, in insertion order. The result is empty,
+        /// never null, when nothing matches.
+        /// </summary>
+        public IErrorResponses FindByCode(int code)
+        {
+            ErrorResponseCollection result = new ErrorResponseCollection();
+
+            foreach (IErrorResponse response in _errors)
+            {
+                if (response.Code == code)
+                {
+                    result.Add(response);
+                }
+            }
+
+            return result;
+        }
+
+        public bool ContainsTarget(string targetId)
+        {
+            return Find(targetId) != null;
+        }
+
+        /// <summary>
+        /// The distinct target ids in order of first appearance. Each one is listed once even
+        /// when several errors share it; a null TargetId is listed as null.
+        /// </summary>
+        public string[] TargetIds
+        {
+            get
+            {
+                ArrayList ids = new ArrayList();
+
+                foreach (IErrorResponse response in _errors)
+                {
+                    if (!ids.Contains(response.TargetId))
+                    {
+                        ids.Add(response.TargetId);
+                    }
+                }
+
+                return (string[])ids.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Appends every error of another collection after the existing ones, keeping their
+        /// order. The count is read first, so passing this collection appends its current
+        /// entries exactly once.
+        /// </summary>
+        public void AddRange(IErrorResponses errors)
+        {
+            int count = errors.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                _errors.Add(errors.Item(i));
+            }
+        }
+
+        #endregion
     }
 }
